The confirmation step of the origin-address page for picking resupply says the same things several times over. Enter and OK each carry their own copy of the same call, and two more copies sit in handlers nothing in the page's wiring uses. An empty barcode is checked twice, with the same message. The two address refusals repeat the same show-and-leave steps inside the flow that also saves. Please simplify this so each rule is stated once and the path to concluding is easy to follow. Messages, their order and the outcomes must stay exactly as they are.

The page does one small job when the user confirms: take what is in the barcode entry, make sure it leads to the resupply's origin address, and go on to conclude. The code that does this is longer than the job, because several pieces are written more than once. I want to reduce it to one statement per rule without the user noticing any difference.

The first repetition is in the wiring. The entry's Completed event and the OK button's Clicked event each get an inline async lambda whose whole body awaits AnalisarBipagem. Further down, BtnSalvar_Clicked and _txtCodigoBarras_Completed have exactly that body again, yet the wiring goes through the lambdas and not through them. So there are four copies of one line, and someone who changes a named handler expecting the button to follow would see no effect.

I could wire each event to the named handler that already bears its name. That would be the smallest step, but it leaves two identical methods that must always agree, which is the condition I am trying to remove. Enter and OK mean the same thing on this page, so a single handler named for the confirmation says that directly. Both events already accept a sender and an EventArgs in the lambdas, so one method with that signature fits both. The two old handlers are private, so no other class can be calling them.

The second repetition is the blank check. The present code tests the raw entry text with IsNullOrWhiteSpace, shows a message and returns focus to the entry. It then trims the text, removes line feeds, and tests the result again with the same message. The second test can never succeed. Once the first has passed, the text holds at least one non-whitespace character, and neither Trim nor removing line feeds can take that character away.

That leaves a choice of which check to keep. I prefer the one on the cleaned value, because that value is what goes to the lookup, so the check sits on the thing it protects. The first check did have one extra duty: it kept a null Text from reaching Trim. A null-conditional access on Text takes over that duty, because the whole chain then yields null and IsNullOrWhiteSpace accepts null as blank. I extend the comment above that line to say so, since it is the one subtle point here.

Some values make this concrete. With Text null, the present code stops at the first check; the new code gets null for codigoBarras and stops at the remaining check with the same message. With three spaces, the present code again stops at the first check, while the new code trims to an empty string and stops. With " 123\n45 ", both versions pass "12345" to the lookup. Nothing that used to get through is now refused, and nothing that was refused now gets through.

The third repetition is in the address checks. After the lookup there are two conditions, a Codigo that is zero or less and a Codigo that differs from CodEnderecoOrigem. Each is followed by a call to show a message under the title "Consistência" and a return. The only thing that differs is the text. These two blocks stand between reading the barcode and concluding, so the main method has to be read through both refusals before its purpose is clear.

I move the lookup and its two conditions into a private method that answers with the text to show, or null when the address is the right one. The main flow then asks once, shows the text if there is one, and returns. A boolean result would also work, but the method would then have to display messages itself, and the repeated title would simply move with it. Returning the text keeps the decision in one place and the display in another, and a later third condition would need only its own text.

The order of the two conditions matters and I keep it. Suppose the lookup gives a Codigo of 0 and the origin is 9: both conditions hold, and the user should read that no address was found, not that the address is different. Present and new code both give the first text, because the unknown-barcode test comes first. With a Codigo of 7 and an origin of 9, both give the text about a different origin. With 9 and 9, the present code falls through, and the new method returns null, so the flow continues.

I leave the blank check out of that method on purpose. It also sends focus back to the entry, which the two address refusals do not do today, and folding them together would mean either adding focus to all three or carrying a flag to tell them apart. One would change behaviour and the other would add complexity. Exceptions need no new handling: the lookup is awaited from inside the same try block as before, so a failure there still surfaces in the same place.

Outside this class nothing has to move. The login page and the other resupply pages create this page with a parameterless constructor, and that stays as it is, as does the name AnalisarBipagem. All message texts are carried over character for character, accents included. The comment about the non-positive Codigo goes along with its condition. The one about other addresses is reworded, because the method it now sits in refuses by returning a text and does not stop the save by itself.

A test should pin the outcomes and not the structure. Null, whitespace-only and line-feed-only input should show the blank message and never reach the lookup, and padded input should be looked up in its cleaned form. An address with Codigo 0 and one that is merely different should each show their own text and conclude nothing, while the matching address should go on to conclude. Finally, Enter and OK should each trigger that flow exactly once, because the wiring is the part where a slip would be easiest to miss.

@@ -80,17 +80,11 @@
             };
 
             //Configurar evento de envio do campo informando que é teclado numerico ele tem esta funcao
-            _txtCodigoBarras.Completed += async (object sender, EventArgs e) =>
-            {
-                await AnalisarBipagem();
-            };
+            _txtCodigoBarras.Completed += ConfirmarBipagem_Acionado;
 
             //Botão
             var _btnSalvar = new Button() { Text = "OK", HorizontalOptions = LayoutOptions.FillAndExpand };
-            _btnSalvar.Clicked += async (object sender, EventArgs e) =>
-            {
-                await AnalisarBipagem();
-            };
+            _btnSalvar.Clicked += ConfirmarBipagem_Acionado;
 
             var lblEnderecoOrigem = new Label()
             {
@@ -153,6 +147,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks the barcode up and returns the text to show when it does not lead to the
+        /// resupply's origin address, or null when it does.
+        /// </summary>
+        private async Task<string> ObterInconsistenciaEndereco(string codigoBarras)
+        {
+            var endereco = await EnderecamentoWs.DetalhePorCodigoBarras(codigoBarras);
+            // A non-positive Codigo on the returned object is what marks an unknown barcode here.
+            if (endereco.Codigo <= 0)
+            {
+                return "Não foi localizado nenhum endereço com o código de barras informado";
+            }
+
+            // Any valid address other than the resupply's origin is refused as well.
+            if (endereco.Codigo != _suprimento.CodEnderecoOrigem)
+            {
+                return "Endereço de origem diferente do endereço de origem do Ressuprimento";
+            }
+
+            return null;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -172,36 +188,22 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(_txtCodigoBarras.Text))
+                // Trim removes surrounding whitespace and Replace removes inner line feeds, e.g. "
+                // 123\n45 " becomes "12345". A null Text yields null, so the check below covers
+                // null, empty and whitespace-only input at once.
+                var codigoBarras = _txtCodigoBarras.Text?.Trim().Replace("\n", "");
+                if (string.IsNullOrWhiteSpace(codigoBarras))
                 {
                     Util.ExibeMensagem("Consistência", "Informe o código de barras do endereço de origem");
                     _txtCodigoBarras.Focus();
                     return;
                 }
 
-                // Trim removes surrounding whitespace and Replace removes inner line feeds, e.g. "
-                // 123\n45 " becomes "12345".
-                var codigoBarras = _txtCodigoBarras.Text.Trim().Replace("\n", "");
-                if (string.IsNullOrWhiteSpace(codigoBarras))
-                {
-                    Util.ExibeMensagem("Consistência", "Informe o código de barras do endereço de origem");
-                    _txtCodigoBarras.Focus();
-                    return;
-                }
-
-                var endereco = await EnderecamentoWs.DetalhePorCodigoBarras(codigoBarras);
-                // A non-positive Codigo on the returned object is what marks an unknown barcode
-                // here.
-                if (endereco.Codigo <= 0)
-                {
-                    Util.ExibeMensagem("Consistência", "Não foi localizado nenhum endereço com o código de barras informado");
-                    return;
-                }
-
-                // Any valid address other than the resupply's origin stops here without saving.
-                if (endereco.Codigo != _suprimento.CodEnderecoOrigem)
-                {
-                    Util.ExibeMensagem("Consistência", "Endereço de origem diferente do endereço de origem do Ressuprimento");
+                // An unknown address, or one other than the origin, stops here without saving.
+                var inconsistencia = await ObterInconsistenciaEndereco(codigoBarras);
+                if (inconsistencia != null)
+                {
+                    Util.ExibeMensagem("Consistência", inconsistencia);
                     return;
                 }
 
@@ -238,12 +240,9 @@
             await Util.AbrirScanCamera(Navigation, true, "EnderecoScan");
         }
 
-        private async void BtnSalvar_Clicked(object sender, EventArgs e)
-        {
-            await AnalisarBipagem();
-        }
-
-        private async void _txtCodigoBarras_Completed(object sender, EventArgs e)
+        // Shared by Enter on the entry and by the OK button, which confirm the scan in the same
+        // way.
+        private async void ConfirmarBipagem_Acionado(object sender, EventArgs e)
         {
             await AnalisarBipagem();
         }
